Make stopping and reconnecting the router client dependable. Today, calling Stop while the client is retrying does not end the retries: they carry on until the router answers and leave the client connected and pinging. A Send that fails after Stop also brings the connection back. If several threads notice the same failure, each one reconnects and may tear down a connection another has just made. Text cut off by a lost connection is joined to the first text of the next.

After Stop, the client should stay disconnected until Connect is called. One outage should lead to one reconnect, and unfinished text should not survive it.

Reconnect is a loop with a single way out. It stops the pinger, then logs, disconnects, sleeps 100 ms and calls base.Connect until that returns true, and finally starts the pinger again. Nothing in the loop looks at whether anyone still wants the connection. Two paths lead into it, a ping failure and a failed Send, and neither knows about the other.

Stop relies on stopping the pinger first so that a ping failure cannot reconnect afterwards. That holds for a failure that has not happened yet, but not for one already being handled. Suppose the router is down and Reconnect is in its 100 ms sleep when Stop runs. Stop stops a pinger that is already stopped, disconnects a client that is already disconnected, and returns. The sleep ends, base.Connect is tried again, and once the router is back it returns true and ping.Start runs. The client that was told to stop is now connected and pinging.

A failed Send has the same effect with no race at all. After Stop there is no connection, so the send presumably fails, Reconnect runs on the caller's thread, and the client is connected again before false comes back. The router client on the server side calls Stop on a client when it is done with it, so a late Send there would undo the shutdown.

The second weakness is that every failing thread runs its own loop. If two senders fail on the same dead connection, the first may get through and start the pinger while the second is just reaching base.Disconnect, which then closes the good connection. I want the second thread to wait for the first and take its result, which still suits a Send that blocks until the connection is back and then returns false.

Excluding concurrent loops is not quite enough, because the second thread may arrive just after the first has finished. So I number the connections. Send notes the number before it sends and passes it to Reconnect, which returns at once if the number has moved on. Say the number is 1 and both senders fail. The first reconnects and the number becomes 2; the second wakes or arrives with 1, sees 2, and leaves the new connection alone. Under the present lines the second would disconnect it. The ping handler has no earlier moment to note the number, so it passes the current one.

For the stop itself I use a flag guarded by lockObj, which Stop sets before it touches the pinger or the connection. The pause between attempts becomes a timed Monitor.Wait on the same object, so the pulse from Stop ends it early while an undisturbed pause still lasts 100 ms. In the earlier example, Stop during the pause now wakes the loop, the flag prevents another attempt, and the client stays disconnected.

There is one more window: Stop may arrive while base.Connect is still running, when there may be nothing to close yet. Both Connect and the retry loop therefore go through one helper that checks the flag once the attempt has returned. If the client was stopped meanwhile, the helper closes the fresh connection and reports false. Otherwise it counts the connection and starts the pinger under the same lock, so Stop comes either before the check or after the pinger has started, and in the second case its own ping.Stop still takes effect.

I considered the simpler option of holding one lock for the whole reconnect and having Stop take it too. Stop would then wait out a full connection attempt, and it could hang if a log listener needs the very thread that is calling Stop. So lockObj is never held during base.Connect or base.Disconnect, and Stop only holds it long enough to set its fields and pulse.

Connect has to take the stop back, or a stopped client could never be used again. It must not clear the flag while an interrupted reconnect is still winding down, because that loop would see the flag gone and carry on. It therefore waits for that loop to end first, which can take as long as one connection attempt. Stop also raises the connection number, so a sender that failed before the stop cannot mistake a later Connect for its own connection. When Connect is called without an earlier Stop, it makes one attempt and returns the result, as it does now.

The flag starts out false, and that matters. The server-side router client ignores the result of its first Connect and sends later, so a Send after a failed first attempt must still bring the connection up. Starting in a stopped state would break that without any sign of it.

The buffer problem belongs to the same event. The chunk handler simply appends to data, whichever connection the text came from. If a connection dies after delivering the text AB of some frame and the new one begins with CD, data currently becomes ABCD, and the frame cutting works on a mixture that nobody sent. With the new lines the first chunk of the new connection empties the buffer, so data is CD. Whatever followed AB was lost with the old connection, so keeping it gains nothing.

I do not empty data from inside Reconnect. The handler holds Key while it works, and a frame listener may call Send from there, so a reconnecting thread that wanted Key could wait for a listener that is itself waiting for the reconnect. A volatile flag set just before base.Connect avoids the second lock, and setting it there means no text from the new connection can arrive before it. A chunk from the old connection that shows up after the pause could still use the flag up; that is unlikely after 100 ms, and I accept it.

The reconnecting mark has to be cleared in a finally block. If base.Connect or a log listener throws, the exception still reaches the caller as before, but without the finally every later failing Send would wait forever. One point still has to be checked in the pinger: Start now runs under lockObj, so it should only arm its timer and not report a failure synchronously. It probably does just that, but it is worth confirming.

Tests should pin down four things. Stop during an outage, followed by the router coming back, leaves the client disconnected. Send after Stop returns false promptly and opens nothing, while Connect after Stop works and delivers frames. Several failing senders produce a single new connection on the router side. A router that sends half a frame, drops the connection and then sends a whole frame on the next one leads to exactly that whole frame being raised.

@@ -2,8 +2,10 @@
  * Keeps a TCP connection to the router, turns incoming text into frames and raises OnFrameRecived
  * for each one. Received chunks have ping tokens removed, reset the pinger and are appended to one
  * buffer, from which complete frames are cut and built as ErrorFrame or ConnectionFrame. When the
- * pinger reports failure, or Send fails, the client disconnects and retries until it connects
- * again, then restarts the pinger.
+ * pinger reports failure, or Send fails, one thread disconnects and retries until it connects
+ * again, then restarts the pinger; other threads that fail meanwhile wait for it. Stop ends the
+ * retries and keeps the client disconnected until Connect is called. Text left unfinished by one
+ * connection is dropped when the next one delivers its first chunk.
  */
 using Core;
 using Core.Comunications;
@@ -39,10 +41,22 @@
         }
         object Key = new object();
         /// <summary>
-        /// Single buffer of unconsumed text carried across chunks and guarded by Key.
+        /// Single buffer of unconsumed text carried across the chunks of one connection and guarded
+        /// by Key.
         /// </summary>
         string data = "";
+        // Set before a connection is opened; its first chunk then drops what the old one left.
+        volatile bool dropOldData = false;
+        /// <summary>
+        /// Guards the three fields below; pulsed by Stop and when a reconnect ends. Never held while
+        /// connecting or disconnecting.
+        /// </summary>
         object lockObj = new object();
+        volatile bool stopped = false;
+        bool reconnecting = false;
+        // Goes up with every connection made and every Stop, so that a late failure of an older
+        // connection can be told apart.
+        volatile int connectionNumber = 0;
         void ConnectionRouterClient_OnDataRecived(byte[] t1)
         {
             lock (Key)
@@ -55,6 +69,12 @@
                 }
                 // Any received chunk, even one that held only a ping, resets the pinger.
                 ping.Reset();
+                if (dropOldData)
+                {
+                    // The rest of a frame cut off by the old connection will not come any more.
+                    dropOldData = false;
+                    data = "";
+                }
                 data += source;
 
                 Log("RC>data:" + data);
@@ -93,34 +113,77 @@
 
         void ping_OnPingFail()
         {
-            Reconnect();
+            Reconnect(connectionNumber);
             System.Diagnostics.Debug.WriteLine("Ping Fail");
         }
 
         /// <summary>
         /// Stops the pinger first so no failure fires mid-reconnect, then retries every 100 ms on
-        /// the caller's thread and does not return until base.Connect succeeds.
-        /// </summary>
-        void Reconnect()
-        {
-            ping.Stop();
-            bool connectionCompleted=false;
-            do
-            {
-                Log("RC>Reconnect");
-                base.Disconnect();
-                System.Threading.Thread.Sleep(100);
-
-                connectionCompleted =base.Connect();
-            }
-            while (!connectionCompleted);
+        /// the caller's thread and does not return until connected or stopped. If another thread is
+        /// already reconnecting, waits for it; if failedConnection has been replaced, does nothing.
+        /// </summary>
+        void Reconnect(int failedConnection)
+        {
+            lock (lockObj)
+            {
+                while (reconnecting && !stopped) System.Threading.Monitor.Wait(lockObj);
+                if (stopped || failedConnection != connectionNumber) return;
+                reconnecting = true;
+            }
+            try
+            {
+                ping.Stop();
+                bool connectionCompleted = false;
+                do
+                {
+                    Log("RC>Reconnect");
+                    base.Disconnect();
+                    lock (lockObj)
+                    {
+                        // Stop pulses lockObj, which ends this pause early.
+                        if (!stopped) System.Threading.Monitor.Wait(lockObj, 100);
+                    }
+
+                    connectionCompleted = !stopped && OpenConnection();
+                }
+                while (!connectionCompleted && !stopped);
                
-                ping.Start();
+            }
+            finally
+            {
+                lock (lockObj)
+                {
+                    reconnecting = false;
+                    System.Threading.Monitor.PulseAll(lockObj);
+                }
+            }
           
            
                 
         }
 
+        /// <summary>
+        /// Makes one attempt to connect. A success is counted and starts the pinger, unless Stop was
+        /// called meanwhile: then the connection is closed again and false is returned.
+        /// </summary>
+        bool OpenConnection()
+        {
+            dropOldData = true;
+            bool connected = base.Connect();
+            lock (lockObj)
+            {
+                if (connected && !stopped)
+                {
+                    connectionNumber++;
+                    ping.Start();
+                    return true;
+                }
+            }
+            // Stop may have run before this attempt had a connection to close.
+            if (connected) base.Disconnect();
+            return false;
+        }
+
         #region OnFrameRecived
         public FrameRecived OnFrameRecived
         {
@@ -136,6 +199,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// A failed send waits until the client is connected again, unless Stop has been called, and
+        /// then returns false; the frame is not sent again.
+        /// </summary>
         public bool Send(ConnectionFrame frame)
         {
             Log("RC>Send:" + frame.ToStr());
@@ -143,8 +210,10 @@
             // returned.
             frame.SourceAddress = LocalAddress;
             MioApplicationBase.Log("RC>Send:" + frame.ToStr());
+            // Taken before sending, so that a failure counts against the connection it happened on.
+            int connection = connectionNumber;
             var r = Send(frame.ToStr());
-            if (!r) Reconnect();
+            if (!r) Reconnect(connection);
             return r;
         }
 
@@ -169,13 +238,17 @@
 
 
         /// <summary>
-        /// The pinger starts only after a successful connect.
+        /// The pinger starts only after a successful connect. Takes back an earlier Stop, once any
+        /// reconnect which that Stop interrupted has ended.
         /// </summary>
         public override bool Connect()
         {
-            bool r = base.Connect();
-            if (r) ping.Start();
-            return r;
+            lock (lockObj)
+            {
+                while (stopped && reconnecting) System.Threading.Monitor.Wait(lockObj);
+                stopped = false;
+            }
+            return OpenConnection();
 
         }
 
@@ -185,10 +258,19 @@
             if (_OnFrameRecived != null) _OnFrameRecived(frame);
         }
 
+        /// <summary>
+        /// Disconnects and stays disconnected until Connect is called again.
+        /// </summary>
         public void Stop()
         {
-            // Stopping the pinger first keeps a ping failure from reconnecting after this
-            // deliberate disconnect.
+            lock (lockObj)
+            {
+                // From here on neither a ping failure nor a failed send reconnects, and a reconnect
+                // already under way gives up instead of undoing this deliberate disconnect.
+                stopped = true;
+                connectionNumber++;
+                System.Threading.Monitor.PulseAll(lockObj);
+            }
             ping.Stop();
             base.Disconnect();
 
